Opening a company's recycle bin reads far more than the view needs. Every voucher type the company has is fetched, even when the bin holds no vouchers at all. The lookups that turn party ledgers and deleting users into names pull back whole records just to get one name each. That cost falls on every opening of the page and grows with the company rather than with the bin. Only the voucher types the deleted vouchers refer to, and only the fields needed for names, should be read. What the recycle bin shows must stay exactly the same.

The handler builds its view from several reads and joins them in memory. The deleted rows themselves have to be read, but the supporting lookups are looser than they need to be. The first thing the method does is load voucher types with only one condition, that the type belongs to the requested company. At that point no voucher has been read, so the query has no way of knowing which types matter.

Take a company with 40 voucher types and three deleted vouchers that use two of them. The present query returns 40 rows, puts them in a dictionary, and 38 are never looked at. If the bin has no vouchers, all 40 are still fetched. If I read the vouchers first and add a condition on their type ids, the first case returns two rows and the second returns none.

The name lookups have a different fault. Both call ToDictionaryAsync directly on the filtered entity query, with l.Name or u.FullName as the element selector. That selector is an ordinary delegate that runs after the rows arrive, so EF Core has to materialise complete ledger and user entities first. The voucher type query already shows the right shape: it projects to the few members it wants before building the dictionary. For a bin with 200 distinct parties, the present lines build 200 full ledger objects to keep 200 strings. With a projection in front, the same 200 rows come back as an id and a name.

The main move is therefore to place the voucher type query after the voucher list and give it the distinct VoucherTypeId values. I keep the company condition next to the new one instead of replacing it. Today a type from another company never enters the dictionary, and the header says a missed lookup ends in a placeholder type name. Dropping the company condition could turn such a miss into a hit, which would change what the view shows.

The set of types that can be found for a given voucher does not shrink. A dictionary entry is only useful if its key equals some voucher's type id, and those are exactly the keys the new condition lets through. Filters also stay off for this query, so a type that is itself filtered out still resolves. The one difference is in timing, since types are now read after vouchers. The reads are separate statements either way, so I see no guarantee being lost there.

I considered fetching the type name and category inside the voucher query through a join or a subquery. That would save a round trip, but it would repeat the same name on every voucher row and would move the handling of missing types into the database query. The file's approach is to collect ids from loaded rows, run one batched lookup and join in memory. Following it for types makes all the lookups work alike and leaves the joining code alone.

For the two name lookups I want small private methods, one for ledgers and one for users, each taking the ids and returning a dictionary of names. Their present form is a conditional expression with an empty dictionary on one side and a whole query on the other, and adding a projection makes that harder to read. An early return for an empty list says the same thing more plainly, and Handle is left with one line per lookup.

I do not want to merge them into a single shared method. They differ in a rule that matters: the ledger lookup ignores global query filters, so a deleted party still has a name, while the user lookup keeps them, so an excluded user leaves the deleted-by name null. A common method would need a flag for that, and a flag is easy to pass wrongly. Two methods side by side, each with its own comment, keep the distinction visible.

The empty cases need some care. The ledger and user lookups skip the database when their list has no ids, and that stays true through the early return. The voucher type query does not get the same shortcut. Its dictionary values are of an anonymous type, so there is no simple way to write an empty one beside it, and naming that type only for this would add more than it saves. With an empty id list the condition matches nothing, so the statement still runs but brings back no rows, which is already better than loading every type.

The deleted ledger query carries an Include of AccountGroup although it ends in a Select into a new anonymous object. EF Core ignores an Include when the result does not contain the entity, and it works out any join from the members the projection uses. The call therefore has no effect and only suggests that whole account groups are being loaded. I take it out because it misleads in precisely the area this work is about. The group name is probably read through the navigation inside the projection, and that does not depend on the Include.

One assumption to check is that FullName is a mapped column on the user entity. If it turns out to be computed in C#, a final projection can still evaluate it, since EF Core permits client evaluation at that point, but it would need to load the entity's data to do so. The names would be right in both cases. Only the saving on the user side would be smaller.

Several comments must move with the code. The header says only party ledger and deleting-user ids are collected from the loaded rows, and that becomes incomplete once voucher types work the same way. The remarks about skipping the ledger query and about user filters belong with the new methods. The comment above the type query should state both that only used types are read and why filters are off.

Tests should first hold the output still. A bin with a filtered-out voucher type, a deleted party ledger and a user hidden by a filter should give the type's name, the party's name and a null deleted-by name, as the present queries do. A voucher pointing at another company's type should still get the placeholder. Beyond that, a test that captures the executed commands could confirm that a company with many types and one deleted voucher reads a single type row, and that the ledger name query selects only the id and the name. An empty bin is worth its own case, because it goes through both early returns and the empty id list together.

@@ -1,8 +1,9 @@
 /*
  * Builds a company's recycle-bin view from its soft-deleted vouchers and ledgers, plus deleted
  * masters returned by MasterRecycleBin. Each query is no-tracking and, except the user lookup,
- * bypasses global query filters so deleted rows stay visible. Party ledger ids and deleting-user
- * ids are collected from the loaded rows and resolved to names with one batched query each. The
+ * bypasses global query filters so deleted rows stay visible. Voucher type, party ledger and
+ * deleting-user ids are collected from the loaded rows, and each kind is looked up with one
+ * batched query that reads only the columns the view needs. The
  * results are then joined in memory into DTOs, with null names or a placeholder type name where a
  * lookup misses.
  */
@@ -21,15 +22,6 @@
 
     public async Task<RecycleBinDto> Handle(GetRecycleBinQuery request, CancellationToken cancellationToken)
     {
-        // Voucher types are loaded with filters off and keyed by Id, so vouchers whose type is
-        // itself filtered out can still show a name.
-        var voucherTypes = await _db.VoucherTypes
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .Where(vt => vt.CompanyId == request.CompanyId)
-            .Select(vt => new { vt.Id, vt.Name, vt.Category })
-            .ToDictionaryAsync(vt => vt.Id, cancellationToken);
-
         // Newest deletions come first; the ledger list below uses the same order.
         var deletedVouchers = await _db.Vouchers
             .AsNoTracking()
@@ -43,26 +35,28 @@
             })
             .ToListAsync(cancellationToken);
 
+        var voucherTypeIds = deletedVouchers.Select(v => v.VoucherTypeId).Distinct().ToList();
+
+        // Only the types these vouchers refer to are read. Filters are off, so vouchers whose type
+        // is itself filtered out can still show a name.
+        var voucherTypes = await _db.VoucherTypes
+            .AsNoTracking()
+            .IgnoreQueryFilters()
+            .Where(vt => vt.CompanyId == request.CompanyId && voucherTypeIds.Contains(vt.Id))
+            .Select(vt => new { vt.Id, vt.Name, vt.Category })
+            .ToDictionaryAsync(vt => vt.Id, cancellationToken);
+
         var partyLedgerIds = deletedVouchers
             .Where(v => v.PartyLedgerId.HasValue)
             .Select(v => v.PartyLedgerId!.Value)
             .Distinct()
             .ToList();
 
-        // The Ledgers query is skipped when no voucher has a party. It ignores filters, so a
-        // deleted party ledger still resolves to a name.
-        var partyLedgerNames = partyLedgerIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.Ledgers
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(l => partyLedgerIds.Contains(l.Id))
-                .ToDictionaryAsync(l => l.Id, l => l.Name, cancellationToken);
+        var partyLedgerNames = await LoadLedgerNamesAsync(partyLedgerIds, cancellationToken);
 
         var deletedLedgers = await _db.Ledgers
             .AsNoTracking()
             .IgnoreQueryFilters()
-            .Include(l => l.AccountGroup)
             .Where(l => l.CompanyId == request.CompanyId && l.IsDeleted)
             .OrderByDescending(l => l.DeletedAtUtc)
             .Select(l => new
@@ -82,14 +76,7 @@
             .Distinct()
             .ToList();
 
-        // Unlike the other queries, this one keeps global query filters, so a user excluded by
-        // them leaves the deleted-by name null.
-        var userNames = deletedByUserIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await _db.Users
-                .AsNoTracking()
-                .Where(u => deletedByUserIds.Contains(u.Id))
-                .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
+        var userNames = await LoadUserNamesAsync(deletedByUserIds, cancellationToken);
 
         var vouchers = deletedVouchers.Select(v =>
         {
@@ -126,4 +113,36 @@
 
         return new RecycleBinDto(vouchers, ledgers, masters);
     }
+
+    // The Ledgers query is skipped when no voucher has a party. It ignores filters, so a deleted
+    // party ledger still resolves to a name.
+    private async Task<Dictionary<Guid, string>> LoadLedgerNamesAsync(
+        List<Guid> ledgerIds, CancellationToken cancellationToken)
+    {
+        if (ledgerIds.Count == 0)
+            return new Dictionary<Guid, string>();
+
+        // Projecting before the dictionary is built keeps the other ledger columns out of the read.
+        return await _db.Ledgers
+            .AsNoTracking()
+            .IgnoreQueryFilters()
+            .Where(l => ledgerIds.Contains(l.Id))
+            .Select(l => new { l.Id, l.Name })
+            .ToDictionaryAsync(l => l.Id, l => l.Name, cancellationToken);
+    }
+
+    // Unlike the other queries, this one keeps global query filters, so a user excluded by them
+    // leaves the deleted-by name null.
+    private async Task<Dictionary<Guid, string>> LoadUserNamesAsync(
+        List<Guid> userIds, CancellationToken cancellationToken)
+    {
+        if (userIds.Count == 0)
+            return new Dictionary<Guid, string>();
+
+        return await _db.Users
+            .AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .Select(u => new { u.Id, u.FullName })
+            .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
+    }
 }
